Errors from failed parental-control settings loads are never taken back. Each failed retry adds another popup error, and they all stay after a load finally succeeds. Errors should hold at most the latest load failure, and none once the settings have been fetched.

When GetParentalControlSettings comes back unsuccessful, RefreshData adds a new "could_not_get_pc_settings" error whose retry action calls RefreshData again. Nothing in that path looks at an error from an earlier attempt. The retry is therefore the very thing that makes the list grow, and a successful response passes the failure branch without touching Errors at all. The screen can then offer a retry for a load that has already worked.

Take two failures with details "timeout" and "unreachable", followed by a success. Under the present lines Errors holds one entry, then two, and still two after the success. With the new lines it holds "timeout", then only "unreachable", then nothing. A single failure with no retry looks the same in both cases: one popup error with the same key, details and retry action.

I remember the load error in a field and remove exactly that object once the next request has finished. Calling Errors.Clear() would be shorter, but Errors is a general collection, and a subclass or the error host may put unrelated entries there, so clearing could discard something this method does not own. Removing the entry inside the retry delegate would also fall short, because a refresh started from elsewhere would leave the old error behind. The removal sits after the await rather than at the start, so the old error stays available while the request runs, and it also stays if the call throws instead of returning a result.

If whoever displays the error has already taken it out of the collection, Remove simply finds nothing. Observers of the collection now see a removal as well as additions; the error host probably copes with that, but it should be checked. The removal runs on the same continuation as the existing Add, so it brings no new threading situation. Overlapping refreshes are not coordinated, and I leave that alone. A test should pin down the fail, fail, succeed sequence with counts of one, one and zero, and that an unrelated error in the collection survives it.

@@ -87,13 +87,21 @@
             var pin = await GetAccountPin().ConfigureAwait(false);
             var settingsResult = await ParentalControlService.GetParentalControlSettings(cancellationToken).ConfigureAwait(false);
 
+            // A finished request outdates the error of the previous load, whatever its own outcome.
+            if (_loadError != null)
+            {
+                Errors.Remove(_loadError);
+                _loadError = null;
+            }
+
             if (!settingsResult.IsSuccessful)
             {
                 // The retry delegate re-runs the same call with the same ignorePin and token, so a
                 // retry applies the same PIN rule.
-                Errors.Add(new Error.Error("could_not_get_pc_settings", ErrorType.PopupError,
-                                           new Exception(settingsResult.Error?.Details),
-                                           () => RefreshData(ignorePin, cancellationToken)));
+                _loadError = new Error.Error("could_not_get_pc_settings", ErrorType.PopupError,
+                                             new Exception(settingsResult.Error?.Details),
+                                             () => RefreshData(ignorePin, cancellationToken));
+                Errors.Add(_loadError);
                 return false;
             }
 
@@ -125,6 +133,12 @@
 
             return saved;
         }
+
+        /// <summary>
+        /// The error that the last failed load added to Errors, or null when the last load got a
+        /// successful response. Kept so that only this entry is removed, not errors of other origin.
+        /// </summary>
+        private IError _loadError;
 
         private ObservableCollection<IError> _errors = new ObservableCollection<IError>();
 
